When the dialog edits an output terminal (T_CONTOUT), it shows only the short output panel: the pulse time and six options. The window, though, is still as tall as the zone panel, which has seventeen rows. OK and Close sit far below the last option, with a large empty area above them.

The dialog should fit the panel it actually shows. For an output terminal, the buttons should sit just below the output options and the window should end there. Zone terminals, and physical terminals without a logical one, should look exactly as they do now.

In InitializeComponent I build both panels at the same top, y, just below the description. The zone rows are counted in yz and the output rows in yu. The buttons then go to y + yz + 10 and the client area is set to y + yz + 50. The doc comment on the method admits that this uses the zone panel height whichever panel ends up visible. StructToForm later makes pnlUscita visible when IsUscita is true and hides pnlZona. Nothing resizes the form at that point, so an output terminal gets a dialog sized for the zone layout.

The gap is large. The zone panel holds two combos, four numeric fields, five area boxes, five option boxes and the radio sensitivity field, which makes seventeen rows. The output panel holds the pulse time and six option boxes, which makes seven rows. Take an output terminal with a valid logical index. Today its buttons sit at y + yz + 10, ten rows' worth of blank space below the last output option. With the change they sit at y + yu + 10 and the client height becomes y + yu + 50. A zone terminal, or a logical index of 255, still gets y + yz + 10 and y + yz + 50, so nothing moves for those cases.

My first idea was to reposition in StructToForm, right after the visibility is decided, because that is where the choice of panel is made. I prefer to decide the height in InitializeComponent. _Logico is already fixed by the constructor before InitializeComponent runs, and it never changes afterwards, so the panel that StructToForm will show is known at build time. Sizing the form there also means the client size is final before the form is shown. The dialog uses FormStartPosition.CenterParent, and I would rather not resize after that positioning has probably already been applied. If the form shrank in Load, it would likely end up centred for the old height.

The 255 case needs care. IsUscita indexes Terminali with _Logico, and its comment says it is read only after the 255 check. StructToForm keeps the zone panel visible but disabled for 255. So the height I pick is yu only when _Logico is not 255 and IsUscita is true, with the 255 test first so that short-circuiting keeps Terminali[255] from being read. Every other case keeps yz, which matches the panel that is visible and keeps today's layout.

This means IsUscita is now evaluated in the constructor path, not only at Load. Tests and callers that build the dialog without showing it will now read Terminali at the logical index during construction. The callers pass a RAM image whose Terminali array they already use elsewhere, so this should be harmless. It still has to be checked that the test RAM has Terminali filled at the logical indices behind physical terminals 0 and 1.

Beyond the button and size lines, the doc comment on InitializeComponent has to change, since it would otherwise claim the zone height is always used. The header comment gets a short note that the dialog is as tall as the panel shown. The comment in StructToForm that says both lines read the same property also gets a clause tying the visible panel to the height InitializeComponent chose, so anyone who later changes one rule knows to change the other. Nothing written to the RAM changes, and the button texts, handlers and panel positions stay as they are.

A test should create the dialog on a physical index whose logical terminal has tipo_term T_CONTOUT, and another on a zone terminal. It should assert that the output dialog's ClientSize height is smaller than the zone dialog's. It should also check that btnOk's top lies at or below the bottom of pnlUscita for the output case and below pnlZona for the zone case. A third case with a physical index mapped to 255, or one outside VettoreTerminaliFisici, should confirm that construction does not throw and that the height equals the zone layout.

I considered hiding the radio sensitivity row for non-radio terminals in the same spirit. Its label is created inside Living_Editor.Riga and is not kept, though, so it cannot be hidden cleanly, and that row only changes the zone panel by one row anyway. I leave it disabled as it is.

@@ -2,8 +2,8 @@
  * Maps one physical terminal index through VettoreTerminaliFisici to a logical index. At Load it
  * fills the controls from the Terminali, Zone, Descrizioni and, for radio terminals, wls_pgm_data
  * entries at that index, and FormToStruct writes them back. The zone panel and the output panel
- * sit at the same position below the description, and tipo_term decides which one is shown. Escape
- * and the close button leave the RAM untouched.
+ * sit at the same position below the description, and tipo_term decides which one is shown; the
+ * dialog is only as tall as the panel shown. Escape and the close button leave the RAM untouched.
  */
 using System;
 using System.Drawing;
@@ -74,8 +74,9 @@
 		}
 
 		/// <summary>
-		/// The buttons and the form height are computed from the zone panel height yz, whichever
-		/// panel ends up visible.
+		/// The buttons and the form height are computed from the height of the panel that
+		/// StructToForm will show: the output panel height yu for a T_CONTOUT terminal, the zone
+		/// panel height yz otherwise, also when there is no logical terminal (255).
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -112,16 +113,20 @@
 				chkOpzioniUscita[k] = Living_Editor.Riga(pnlUscita, StringheFunct.CercaStringa(9312, _DatiGlobali.StringheGlobali, 100 + k, true), new CheckBox(), ref yu);
 			pnlUscita.Size = new Size(460, yu);
 
+			// _Logico is fixed by the constructor, so the panel StructToForm will show is known
+			// here, and the size is final before CenterParent places the dialog. The 255 check
+			// comes first because IsUscita indexes Terminali with _Logico.
+			int yp = (_Logico != 255 && IsUscita) ? yu : yz;
 			btnOk = new Button();
 			btnOk.Text = StringheFunct.CercaStringa(9304, _DatiGlobali.StringheGlobali, 0, true);
-			btnOk.Location = new Point(240, y + yz + 10);
+			btnOk.Location = new Point(240, y + yp + 10);
 			btnOk.Click += btnOk_Click;
 			btnChiudi = new Button();
 			btnChiudi.Text = StringheFunct.CercaStringa(9305, _DatiGlobali.StringheGlobali, 0, true);
-			btnChiudi.Location = new Point(340, y + yz + 10);
+			btnChiudi.Location = new Point(340, y + yp + 10);
 			btnChiudi.Click += btnChiudi_Click;
 			Controls.AddRange(new Control[] { pnlZona, pnlUscita, btnOk, btnChiudi });
-			ClientSize = new Size(470, y + yz + 50);
+			ClientSize = new Size(470, y + yp + 50);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
 			KeyPreview = true;
@@ -146,7 +151,8 @@
 				pnlUscita.Visible = false;
 				return;
 			}
-			// Both lines read the same property, so exactly one panel is visible.
+			// Both lines read the same property, so exactly one panel is visible, and it is the
+			// one whose height InitializeComponent used for the buttons and the form.
 			pnlUscita.Visible = IsUscita;
 			pnlZona.Visible = !IsUscita;
 			nudSensRadio.Enabled = _ViaRadio;
